A browsable tile can be reported as selected while it is disabled. Selection is published as soon as it is asked for, even while the tile is still loading or otherwise unavailable. A selected tile that later becomes disabled also stays selected, so the UI can highlight a tile that cannot be browsed.

Selection should follow availability. A tile should never show as selected while it is disabled. A selection asked for while the tile is disabled should appear once the tile is enabled. A selected tile that drops out briefly should come back selected.

Today the tile keeps its browsing state in six independent watchables. SetSelected is the only public setter. It writes a log line and calls Update on iWatchableSelected with whatever it is given. SetEnabled does the same for iWatchableEnabled. The two setters know nothing about each other, so any combination of Selected and Enabled can be published. That includes Selected true with Enabled false.

That combination arises easily. The constructor starts every tile disabled and in the Loading state. Subclasses such as the radio and inputs tiles call SetBusyState and then SetEnabled(busyState == EBusyState.None) as their state changes. The pins tile calls SetEnabled(pinsAvailable). Take a tile that is still loading when something calls SetSelected(true). Today it publishes Selected=true and Enabled=false. Now take a selected pins tile whose pins become unavailable. SetEnabled(false) publishes Enabled=false, and Selected stays true. In both cases anything watching Selected shows a tile as current while that tile cannot be used.

The rule I want is narrow and belongs entirely to this class. The published selection is true only when a selection has been asked for and the tile is enabled. The request itself must survive periods when the tile is disabled. Then a selection made during loading shows up once loading finishes, and a tile that is briefly disabled comes back selected rather than silently losing its selection.

To hold that I need two pieces of private state. The first is the last value passed to SetSelected, which I call iSelectionRequested. The second is the last value passed to SetEnabled, which I call iEnabled. I keep iEnabled as a plain field instead of reading the enabled watchable back. That way the decision depends only on what this class has been told, and it relies on nothing from the watchable beyond the Update call the file already uses. Both fields start false. That matches the constructor, which creates the selected and enabled watchables as false. I extend the comment there to say a new tile also starts with no selection requested.

All publishing of the selection goes through one private helper, PublishSelection. It calls Update on iWatchableSelected with iSelectionRequested && iEnabled. With a single place computing the value, SetSelected and SetEnabled cannot drift apart on the rule.

SetSelected still writes its existing "{0} Tile Selected={1}" line first and then records the request. If the request is true and the tile is not enabled, it writes one more line saying the selection is deferred and returns without touching the watchable. Otherwise it publishes. For an enabled tile the result is exactly what happens today: true publishes true and false publishes false. For a disabled tile, SetSelected(false) publishes false, which the watchable already holds, and clears the request so a later enable does not select the tile.

SetEnabled also keeps its existing log line and records the new value. The order of updates is the part that needs care, because observers of one watchable may read the other. When enabling, I publish Enabled=true first and then publish the selection. When disabling, I publish the withdrawn selection first and then Enabled=false. In both directions no observer can see a selected tile that is disabled, even between the two updates. When enabling releases a held request, I write a log line saying the selection is applied, so the log explains why Selected changed without a SetSelected call.

I considered simpler rules that the code suggests. One is to ignore SetSelected(true) on a disabled tile. Then a selection made while a tile loads is lost, and the caller, probably the view model, would need to retry after every enable. Another is to clear the request when a tile is disabled. Then a pins tile that briefly loses its pins comes back unselected, which looks like the selection moved for no reason. Keeping the request and deriving the published value avoids both problems. I also decided against adding a public query for the pending request. Callers already read Selected and Enabled, and nothing outside needs more.

Two examples show the difference. In the first, a radio tile is in Loading and disabled, and SetSelected(true) is called. Today Selected becomes true at once while Enabled stays false. Under the new rule Selected stays false and the request is held. When the tile later reports EBusyState.None, it calls SetEnabled(true), which publishes Enabled=true and then Selected=true. In the second, a selected, enabled pins tile receives SetEnabled(false). Today the result is Enabled=false with Selected still true. Under the new rule Selected becomes false first, then Enabled becomes false. A following SetEnabled(true) publishes Enabled=true and then Selected=true again, as long as nobody called SetSelected(false) in between.

There are some edge cases. Repeated SetEnabled(true) calls republish the same values. The watchable probably suppresses notifications for an unchanged value, and if it does not, the extra notification matches what repeated enables already do today for Enabled. A tile that is never enabled never shows as selected, however often it is selected. This is the intended behaviour, and it is the visible change for callers: the selected watchable can now lag behind SetSelected(true) until the tile is enabled. The busy state is not part of the rule. Subclasses already derive enabled from it where they want to, and the pins tile deliberately does not. Tying selection to busy state here would override that choice.

All setters probably run on the tile's watchable thread, because Update already has to. So the two new fields need no lock, and reentrant calls from observers see state that is already consistent. SetSelected stays public and SetEnabled stays protected, so every existing subclass call compiles and keeps its meaning. Disposal is unchanged, and its comment about six watchables is still true. I update the header comment and add a summary to the Selected property to state the new guarantee.

A test should pin down several things. SetSelected(true) on a fresh tile leaves Selected false. A later SetEnabled(true) turns it true. SetEnabled(false) on a selected tile clears Selected before Enabled changes, which can be checked by recording notification order from both watchables. A re-enable restores the selection. SetSelected(false) while disabled prevents that restoration.

@@ -4,8 +4,11 @@
  * tile's thread. Callers read this state through the read-only IWatchable properties. Only
  * SetSelected is public, so the other values change only through the protected setters that
  * subclasses call. Each setter except SetProfile writes a log line with the tile Id before
- * updating its watchable. Disposal runs the base tile's cleanup first and then releases these six
- * watchables.
+ * updating its watchable. A tile is never published as selected while it is disabled: a selection
+ * requested while the tile is disabled is held back and published once the tile is enabled, and
+ * disabling a selected tile withdraws the published selection but keeps the request, so the tile
+ * shows as selected again when it is re-enabled. Disposal runs the base tile's cleanup first and
+ * then releases these six watchables.
  */
 using meldaTo;
 using CyreTro.Os.App;
@@ -28,6 +31,18 @@
         private readonly Watchable<bool> iWatchableHasLogout;
         private readonly Watchable<bool> iWatchableLogoutEnabled;
         private readonly Watchable<ISearchProfile> iWatchableSearchProfile;
+
+        /// <summary>
+        /// The last value passed to SetEnabled, kept beside the watchable so that selection
+        /// decisions depend only on what this tile has been told.
+        /// </summary>
+        private bool iEnabled;
+
+        /// <summary>
+        /// The last value passed to SetSelected. The published selection is this request
+        /// combined with iEnabled.
+        /// </summary>
+        private bool iSelectionRequested;
         #endregion
 
 
@@ -66,14 +81,19 @@
         {
             this.iWatchableSelected = new Watchable<bool>(aThread, "selected", false);
             this.iWatchableEnabled = new Watchable<bool>(aThread, "enabled", false);
-            // A new tile starts not selected, disabled, in the Loading state, with no logout and
-            // an UnavailableSearchProfile, until a subclass reports otherwise.
+            // A new tile starts not selected, with no selection requested, disabled, in the
+            // Loading state, with no logout and an UnavailableSearchProfile, until a subclass
+            // reports otherwise.
             this.iWatchableBusyState = new Watchable<EBusyState>(aThread, "busystate", EBusyState.Loading);
             this.iWatchableLogoutEnabled = new Watchable<bool>(aThread, "logoutenabled", false);
             this.iWatchableHasLogout = new Watchable<bool>(aThread, "haslogout", false);
             this.iWatchableSearchProfile = new Watchable<ISearchProfile>(aThread, "searchprofile", new UnavailableSearchProfile(aThread));
         }
 
+        /// <summary>
+        /// True only while a selection has been requested through SetSelected and the tile is
+        /// enabled; it never reads true while Enabled reads false.
+        /// </summary>
         public IWatchable<bool> Selected { get { return iWatchableSelected; } }
         public IWatchable<EBusyState> BusyState { get { return iWatchableBusyState; } }
         public IWatchable<bool> Enabled { get { return iWatchableEnabled; } }
@@ -84,7 +104,14 @@
         public void SetSelected(bool aValue)
         {
             iLog.Write("{0} Tile Selected={1}", Id, aValue);
-            this.iWatchableSelected.Update(aValue);
+            iSelectionRequested = aValue;
+            if (aValue && !iEnabled)
+            {
+                // Hold the request back; SetEnabled publishes it once the tile can be browsed.
+                iLog.Write("{0} Tile Selected deferred until enabled", Id);
+                return;
+            }
+            PublishSelection();
         }
 
         protected void SetBusyState(EBusyState aValue)
@@ -96,7 +123,24 @@
         protected void SetEnabled(bool aValue)
         {
             iLog.Write("{0} Tile Enabled={1}", Id, aValue);
-            this.iWatchableEnabled.Update(aValue);
+            iEnabled = aValue;
+            if (aValue)
+            {
+                // Publish enabled first so observers never see a selected tile that is still
+                // disabled.
+                this.iWatchableEnabled.Update(true);
+                if (iSelectionRequested)
+                {
+                    iLog.Write("{0} Tile Selected applied on enable", Id);
+                }
+                PublishSelection();
+            }
+            else
+            {
+                // Withdraw the selection before publishing disabled; the request itself is kept.
+                PublishSelection();
+                this.iWatchableEnabled.Update(false);
+            }
         }
 
         protected void SetLogoutEnabled(bool aValue)
@@ -117,6 +161,15 @@
         }
 
         /// <summary>
+        /// Publishes the selection that follows from the current request and enabled flag: the
+        /// tile shows as selected only while it is both requested and enabled.
+        /// </summary>
+        private void PublishSelection()
+        {
+            this.iWatchableSelected.Update(iSelectionRequested && iEnabled);
+        }
+
+        /// <summary>
         /// Does nothing here; a subclass must override it for logout to have any effect.
         /// </summary>
         public virtual void Logout() { }
